The four per-country wrappers, DiseaseCountryUpdate and its _Cure, _FakeNews and _Vampire variants, each repeat the same handling of three pinned handles, and only the native routine they call differs. The handles are told apart by a number alone, so a swapped country and local-disease pointer would compile and be easy to miss. Please have the three-object pinning and release live in one place, and make it readable at each native call which object every pointer belongs to. Signatures, native entry points, argument order and behaviour must stay as they are for callers.

The four per-country wrappers have the same body. Each allocates a pinned GCHandle for d, another for c and a third for ld, passes the three AddrOfPinnedObject results to an extern of the same name, and then frees the three handles. That is seven statements per wrapper, and six of them are identical across DiseaseCountryUpdate, DiseaseCountryUpdate_Cure, DiseaseCountryUpdate_FakeNews and DiseaseCountryUpdate_Vampire. Only the call in the middle says which family is meant.

The repetition matters more here than the line count suggests. A forgotten Free leaves an object pinned for good, and the compiler says nothing about it. A change to how the trio is pinned has to be made four times, and a reader who wants to know whether the four copies really agree has to compare them statement by statement.

The second weakness is the naming. The handles are gCHandle, gCHandle2 and gCHandle3, and what reaches the native side is three IntPtr values with no type attached. Suppose the objects sit at 0x1000 for the disease, 0x2000 for the country and 0x3000 for the local disease. The present lines pass 0x1000, 0x2000, 0x3000. If someone wrote gCHandle3 ahead of gCHandle2, the routine would get 0x1000, 0x3000, 0x2000 and read the country through the wrong layout. It would compile, and a number at the end of a variable name is a thin clue in review.

I want one small type that owns the three handles for the length of a call. A private nested struct, PinnedCountryArguments, pins the objects in its constructor, exposes their addresses as Disease, Country and LocalDisease, and releases all of them in Free. Each wrapper then comes down to three statements: pin, call, free. With the same example objects, the native routine still receives 0x1000, 0x2000, 0x3000, but the call now reads pinned.Disease, pinned.Country, pinned.LocalDisease, so a swap is visible in words.

The obvious alternative is a helper that takes the native routine as a delegate and does everything, the call included. It would shorten each wrapper to one line and fix the pointer order once. I decide against it for two reasons. Converting the extern to a delegate on every call generally allocates an object, and a per-country step probably runs once for every country in each update, so that is garbage in a loop. It also hides the extern call behind a method group that has to be resolved between two overloads of the same name, which is harder to follow than a direct call with IntPtr arguments.

A class in place of the struct would also allocate on each call, for no gain. Implementing IDisposable and using a using block is tempting, but it would bring in a finally and so alter what happens when the native call throws. Today, if the call raises something such as EntryPointNotFoundException, the Free lines are skipped and the exception travels on. The new wrappers behave the same way. Whether that ought to be tightened is a separate question, and I do not want to answer it inside a tidy-up.

One detail of the struct needs care. GCHandle is itself a mutable struct, and its Free clears the handle value it is called on. If I marked the three fields readonly, the compiler would call Free on a temporary copy. The underlying handle would still be released, but the field would keep a stale value. So the fields stay writable, and I leave a comment to that effect, because adding readonly is exactly the sort of suggestion an analyser or a helpful colleague would make later.

The order of operations holds throughout. The constructor allocates for d, then c, then ld, as the wrappers do now, so if an argument cannot be pinned the ArgumentException arises at the same point in the sequence. The addresses are read only when the call is made, after all three objects are pinned, which is also the case today. Free releases in the present order, although the handles are independent and the order has no effect.

That last remark currently sits in the summary of DiseaseCountryUpdate. Once the Free calls move, it would describe something the method no longer contains, so it belongs beside the struct's Free instead. The other half of that summary, that all three objects stay pinned for the whole native call, remains true and stays. I also add a sentence to the class summary saying that the per-country overloads pin their three arguments as one group.

Callers have nothing to adapt. SPDisease passes its diseaseData together with the mData of a country and of a local disease to the base, _Cure and _Vampire wrappers, and those signatures are untouched. The struct is private, so nothing outside the class can come to depend on it. Each wrapper keeps calling the extern of its own name, so no family can end up running another family's step.

I keep this to the wrappers that take three objects. The ones that take only the disease data probably manage a single handle each, where pin, call and free are already about as short as they can usefully be. Folding them into the same type would mean optional members or a second helper, and it would blur what this one is for.

A test can pin this down only with the native library or a stub of it in place. A useful stub would export the four per-country entry points, record the three pointers and write a marker through each. The test would then check that each managed object holds its own marker, and that each wrapper reaches the entry point of its own name. Running a wrapper many times and watching that pinned handles do not pile up would cover the release. Short of that, a successful build and a look at the four calls are the practical checks.

@@ -6,7 +6,8 @@
 /// writes through that pointer lands directly in the managed object's fields. The update routines
 /// come in four parallel families: a base set plus _Cure, _FakeNews and _Vampire variants. Each
 /// family has update, prepare-totals, per-country, post-country and post-local steps, alongside int
-/// getters and setters for evolution points and turn.
+/// getters and setters for evolution points and turn. The per-country overloads pin their three
+/// arguments as one group.
 /// </summary>
 public class SPDiseaseExternal
 {
@@ -132,6 +133,37 @@
 	public static extern void DiseasePostLocalUpdate_Vampire(System.IntPtr d, long totalPop);
 
 	/// <summary>
+	/// Holds the three pinned handles that every per-country step needs. The addresses are named
+	/// after the objects they belong to, so a wrong argument order can be read at the call itself.
+	/// The handle fields must not be readonly: Free would then clear only a copy of each handle.
+	/// </summary>
+	private struct PinnedCountryArguments
+	{
+		private System.Runtime.InteropServices.GCHandle disease;
+		private System.Runtime.InteropServices.GCHandle country;
+		private System.Runtime.InteropServices.GCHandle localDisease;
+
+		public PinnedCountryArguments(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
+		{
+			this.disease = System.Runtime.InteropServices.GCHandle.Alloc(d, System.Runtime.InteropServices.GCHandleType.Pinned);
+			this.country = System.Runtime.InteropServices.GCHandle.Alloc(c, System.Runtime.InteropServices.GCHandleType.Pinned);
+			this.localDisease = System.Runtime.InteropServices.GCHandle.Alloc(ld, System.Runtime.InteropServices.GCHandleType.Pinned);
+		}
+
+		public System.IntPtr Disease { get { return this.disease.AddrOfPinnedObject(); } }
+		public System.IntPtr Country { get { return this.country.AddrOfPinnedObject(); } }
+		public System.IntPtr LocalDisease { get { return this.localDisease.AddrOfPinnedObject(); } }
+
+		// Each handle is independent, so the order of the three Free calls has no effect.
+		public void Free()
+		{
+			this.disease.Free();
+			this.country.Free();
+			this.localDisease.Free();
+		}
+	}
+
+	/// <summary>
 	/// The managed overloads share names with the extern declarations. Because the body passes an
 	/// IntPtr, overload resolution picks the extern version, so these wrappers do not call
 	/// themselves.
@@ -164,18 +196,13 @@
 
 	/// <summary>
 	/// All three objects are pinned for the whole native call, because a per-country step may read
-	/// or write any of them. Each handle is independent, so the order of the three Free calls has
-	/// no effect.
+	/// or write any of them.
 	/// </summary>
 	public static void DiseaseCountryUpdate(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
 	{
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(d, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle2 = System.Runtime.InteropServices.GCHandle.Alloc(c, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle3 = System.Runtime.InteropServices.GCHandle.Alloc(ld, System.Runtime.InteropServices.GCHandleType.Pinned);
-		SPDiseaseExternal.DiseaseCountryUpdate(gCHandle.AddrOfPinnedObject(), gCHandle2.AddrOfPinnedObject(), gCHandle3.AddrOfPinnedObject());
-		gCHandle.Free();
-		gCHandle2.Free();
-		gCHandle3.Free();
+		PinnedCountryArguments pinned = new PinnedCountryArguments(d, c, ld);
+		SPDiseaseExternal.DiseaseCountryUpdate(pinned.Disease, pinned.Country, pinned.LocalDisease);
+		pinned.Free();
 	}
 
 	/// <summary>
@@ -286,13 +313,9 @@
 	/// </summary>
 	public static void DiseaseCountryUpdate_Cure(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
 	{
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(d, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle2 = System.Runtime.InteropServices.GCHandle.Alloc(c, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle3 = System.Runtime.InteropServices.GCHandle.Alloc(ld, System.Runtime.InteropServices.GCHandleType.Pinned);
-		SPDiseaseExternal.DiseaseCountryUpdate_Cure(gCHandle.AddrOfPinnedObject(), gCHandle2.AddrOfPinnedObject(), gCHandle3.AddrOfPinnedObject());
-		gCHandle.Free();
-		gCHandle2.Free();
-		gCHandle3.Free();
+		PinnedCountryArguments pinned = new PinnedCountryArguments(d, c, ld);
+		SPDiseaseExternal.DiseaseCountryUpdate_Cure(pinned.Disease, pinned.Country, pinned.LocalDisease);
+		pinned.Free();
 	}
 
 	public static void DiseasePostCountryUpdate_Cure(SPDiseaseData dat, int countryCount, long totalPop)
@@ -344,13 +367,9 @@
 	/// </summary>
 	public static void DiseaseCountryUpdate_FakeNews(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
 	{
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(d, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle2 = System.Runtime.InteropServices.GCHandle.Alloc(c, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle3 = System.Runtime.InteropServices.GCHandle.Alloc(ld, System.Runtime.InteropServices.GCHandleType.Pinned);
-		SPDiseaseExternal.DiseaseCountryUpdate_FakeNews(gCHandle.AddrOfPinnedObject(), gCHandle2.AddrOfPinnedObject(), gCHandle3.AddrOfPinnedObject());
-		gCHandle.Free();
-		gCHandle2.Free();
-		gCHandle3.Free();
+		PinnedCountryArguments pinned = new PinnedCountryArguments(d, c, ld);
+		SPDiseaseExternal.DiseaseCountryUpdate_FakeNews(pinned.Disease, pinned.Country, pinned.LocalDisease);
+		pinned.Free();
 	}
 
 	public static void DiseasePostCountryUpdate_FakeNews(SPDiseaseData dat, int countryCount, long totalPop)
@@ -390,13 +409,9 @@
 	/// </summary>
 	public static void DiseaseCountryUpdate_Vampire(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
 	{
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(d, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle2 = System.Runtime.InteropServices.GCHandle.Alloc(c, System.Runtime.InteropServices.GCHandleType.Pinned);
-		System.Runtime.InteropServices.GCHandle gCHandle3 = System.Runtime.InteropServices.GCHandle.Alloc(ld, System.Runtime.InteropServices.GCHandleType.Pinned);
-		SPDiseaseExternal.DiseaseCountryUpdate_Vampire(gCHandle.AddrOfPinnedObject(), gCHandle2.AddrOfPinnedObject(), gCHandle3.AddrOfPinnedObject());
-		gCHandle.Free();
-		gCHandle2.Free();
-		gCHandle3.Free();
+		PinnedCountryArguments pinned = new PinnedCountryArguments(d, c, ld);
+		SPDiseaseExternal.DiseaseCountryUpdate_Vampire(pinned.Disease, pinned.Country, pinned.LocalDisease);
+		pinned.Free();
 	}
 
 	/// <summary>
